Changing the key or value of a dictionary entry alters only the entry's private copy, so a late-bound caller who edits an entry sees the new value on it while the dictionary keeps the old one. Let a caller tie an entry to the dictionary that holds its key, and untie it again. While tied, the entry starts from the dictionary's current value, a new value is stored there, and a new key moves the item without overwriting another. If the item has since vanished, the change must fail, not recreate it. Entries never tied behave as today.

The wrapper keeps a System.Collections.DictionaryEntry by value in _DictionaryEntry, and all four setters assign straight into that field. The header comment states the consequence: changes made through Key or Value stay in the copy and never reach the collection the entry came from. For a class whose purpose is to let late-bound callers read and change both halves, that makes the changing half of little use.

Take a Hashtable that maps "port" to 80, and an entry wrapped around that pair. Today, assigning 8080 to Value runs _DictionaryEntry.Value = value and nothing else. Reading Value back gives 8080, so the assignment looks successful, yet the table still answers 80 for "port". Nothing signals the difference, and the caller has to know to go back to the table and store the value a second time.

The cause is simply that the wrapper has no idea where its pair came from. A struct carries no link to its collection, so one has to be supplied from outside. I therefore add a nullable _Source field holding a System.Collections.IDictionary, and let the caller set it. While it is null the setters do exactly what they do now, which keeps every existing user on the present behaviour.

I choose an instance method, Attach, over another constructor. A constructor taking a dictionary and a key would probably compete with one that takes two plain objects, and a caller who legitimately uses a dictionary as a key could then silently land in the wrong overload. An instance method also suits late-bound callers, who typically already have an entry in hand and can bind it where they stand. Detach drops the link and keeps the pair, and IsAttached tells which state the entry is in.

Attach accepts object and passes it through ClrUtils.UnwrapObject, the same helper the Key_ and Value_ setters use, so a wrapped dictionary should be as welcome as a raw one. Something that is not a dictionary fails on the cast with InvalidCastException. A null dictionary is refused with ArgumentNullException, because quietly treating it as a detach would hide a mistake in the caller.

Attaching also requires that the dictionary contains the entry's key, otherwise there is nothing to be tied to. When it does, the entry takes the value the dictionary holds at that moment. The alternative, pushing the entry's own value into the dictionary, would turn a binding call into a write, and a stale entry could then undo a newer value. Both the lookup and the read come before _Source is assigned, so a failed Attach leaves the entry as it was, including any earlier link.

For the value half, SetValue writes to the dictionary first and to the copy second. If the dictionary is read-only, or is typed and rejects the object, its exception reaches the caller and the copy still holds the old value. In the earlier example, once the entry is attached to the table, assigning 8080 leaves both the entry and the table at 8080.

The key half is harder, since a dictionary has no rename. SetKey adds the item under the new key and then removes the old one. The order matters: Add is specified to throw ArgumentException when the key is already present, so a clash is caught before anything has been taken away. Assigning through the indexer instead would overwrite the other item without a word. Continuing the example, changing the key from "port" to "listen" gives a table with "listen" at 8080 and no "port"; if "listen" already exists, the call throws and both items stay.

The value that moves is read from the dictionary at that moment, not from the copy. Other code may have stored something newer under the old key, and a rename should not roll that back. The copy picks up the same value, so entry and dictionary agree afterwards. Assigning a key equal to the present one returns early, because otherwise Add would reject the entry's own key as a duplicate.

There is one limit in that comparison. It uses object.Equals, while the dictionary may have its own comparer that IDictionary does not expose. In a case-insensitive table, changing "port" to "PORT" is therefore refused as a duplicate. I accept that: the refusal is loud and loses nothing, whereas removing first and adding afterwards risks losing the item whenever the add fails.

An item can also disappear while an entry is attached to it. Writing through the indexer would then add it back, and reading a missing key from a Hashtable yields null, so a rename would create an item with a null value. CheckSourceEntry guards both paths and throws InvalidOperationException when the key is gone. The caller can detach and carry on with the pair alone.

Reads stay on the copy. Making Key and Value live would raise the question of what equality, hashing and the boxed snapshots should answer, and the header already describes those as snapshots. Calling Attach again is enough to refresh the value. The header has to be corrected, since it says changes never reach the collection, and so does the remark in Key that a null key is accepted, which holds only for a detached entry: an attached one hands the key to the dictionary, and a Hashtable refuses null.

Callers in the program pass the wrapper to a BinarySearch on an entry array and copy raw entry arrays out of a resource dictionary. Neither involves the new link, and the public members they could touch keep their signatures. The new members get dispatch ids 14 to 16, which I believe follow the last one in use; existing ids must not move, because late-bound callers may hold on to them. One thing deserves a warning in the documentation: writing to a dictionary in the middle of an enumeration usually invalidates the enumerator, so entries should be collected first and changed after.

Tests should pin down that a detached entry leaves its table alone, that an attached one updates it through both Value and Value_, and that a rename through Key or Key_ moves the item with the dictionary's latest value. They should also cover the refusals: a clash on rename leaves both items and the entry's key unchanged, a vanished item raises InvalidOperationException without being recreated, and attaching to a dictionary without the key throws and leaves IsAttached false. Last, after Detach a new value must stay in the entry only.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.Collections.DictionaryEntry, a key and value pair, so late-bound callers can read
  * and change both halves. Because the wrapped pair is a struct, the wrapper holds its own copy,
- * and changes made through Key or Value stay in that copy and never reach the collection the entry
- * came from. Every boxing step in Unwrap, AsPointer, AsClrObject and the ClrObject conversion
+ * and by default changes made through Key or Value stay in that copy and never reach the collection
+ * the entry came from. Once Attach has bound the entry to its dictionary, the setters change that
+ * dictionary as well, until Detach is called. Reads always answer from the copy, which picks up the
+ * dictionary's value on Attach and on a change of key. Every boxing step in Unwrap, AsPointer,
+ * AsClrObject and the ClrObject conversion
  * hands out a separate snapshot. Implicit conversions move between the wrapper, the struct and
  * ClrObject.
  */
@@ -24,6 +27,12 @@
         /// value.
         /// </summary>
         private System.Collections.DictionaryEntry _DictionaryEntry;
+
+        /// <summary>
+        /// The dictionary that the setters also write to, or null while the entry is detached.
+        /// Wrappers start detached, and only Attach sets this field.
+        /// </summary>
+        private System.Collections.IDictionary _Source;
         #endregion
 
         ///////////////////////////////////////////////////////////////////////
@@ -113,9 +122,10 @@
         [DispId(0)]
         public object Key
         {
-            // The entry itself does no checks on keys, so a null key is accepted here.
+            // A detached entry does no checks on keys, so a null key is accepted here. An attached
+            // entry hands the key to its dictionary, which may refuse it.
             get { return _DictionaryEntry.Key; }
-            set { _DictionaryEntry.Key = value; }
+            set { SetKey(value); }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -125,7 +135,7 @@
         {
             get { return ClrUtils.AsClrObject(_DictionaryEntry.Key); }
             // Stores the unwrapped form, so Key and Key_ read back the same underlying object.
-            set { _DictionaryEntry.Key = ClrUtils.UnwrapObject(value); }
+            set { SetKey(ClrUtils.UnwrapObject(value)); }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -134,7 +144,7 @@
         public object Value
         {
             get { return _DictionaryEntry.Value; }
-            set { _DictionaryEntry.Value = value; }
+            set { SetValue(value); }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -144,9 +154,116 @@
         {
             get { return ClrUtils.AsClrObject(_DictionaryEntry.Value); }
             // Like Key_, this stores the unwrapped value, so Value and Value_ see one object.
-            set { _DictionaryEntry.Value = ClrUtils.UnwrapObject(value); }
-        }
-
+            set { SetValue(ClrUtils.UnwrapObject(value)); }
+        }
+
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
+
+        #region Source Dictionary Members
+
+        /// <summary>
+        /// True while changes to this entry are also made in a source dictionary.
+        /// </summary>
+        [DispId(14)]
+        public bool IsAttached
+        {
+            get { return _Source != null; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Binds this entry to the dictionary that holds its key, and takes over the value stored
+        /// there. From then on a new value is stored in the dictionary too, and a new key moves the
+        /// item to that key. Such writes usually invalidate a running enumeration of the
+        /// dictionary, so collect the entries first and change them afterwards.
+        /// </summary>
+        [DispId(15)]
+        public void Attach(object dictionary)
+        {
+            // An unwrapped object that is not a dictionary raises InvalidCastException.
+            System.Collections.IDictionary source =
+                (System.Collections.IDictionary)ClrUtils.UnwrapObject(dictionary);
+
+            if (source == null)
+                throw new System.ArgumentNullException("dictionary");
+
+            if (!source.Contains(_DictionaryEntry.Key))
+            {
+                throw new System.ArgumentException(
+                    "The dictionary does not contain the key of this entry.",
+                    "dictionary");
+            }
+
+            // The link is set last, so a failed call leaves the entry as it was.
+            _DictionaryEntry.Value = source[_DictionaryEntry.Key];
+            _Source = source;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Releases the source dictionary. The entry keeps its key and value, and later changes
+        /// stay in this wrapper.
+        /// </summary>
+        [DispId(16)]
+        public void Detach()
+        {
+            _Source = null;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        private void SetKey(object key)
+        {
+            if (_Source != null)
+            {
+                object oldKey = _DictionaryEntry.Key;
+
+                // An equal key names the same item, so there is nothing to move.
+                if (object.Equals(oldKey, key))
+                    return;
+
+                CheckSourceEntry();
+
+                // The dictionary's own value is moved, because it may be newer than the copy. Add
+                // comes first: it throws when the new key is taken, before anything is removed.
+                object value = _Source[oldKey];
+                _Source.Add(key, value);
+                _Source.Remove(oldKey);
+                _DictionaryEntry.Value = value;
+            }
+
+            _DictionaryEntry.Key = key;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        private void SetValue(object value)
+        {
+            // The dictionary is written first, so the copy is unchanged if it refuses the value.
+            if (_Source != null)
+            {
+                CheckSourceEntry();
+                _Source[_DictionaryEntry.Key] = value;
+            }
+
+            _DictionaryEntry.Value = value;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        private void CheckSourceEntry()
+        {
+            // Without this check a write would bring back an item that was removed elsewhere.
+            if (!_Source.Contains(_DictionaryEntry.Key))
+            {
+                throw new System.InvalidOperationException(
+                    "The source dictionary no longer contains the key of this entry.");
+            }
+        }
         #endregion
 
         ///////////////////////////////////////////////////////////////////////
